EstadoPrestacionAuxilio_M can say which phase an auxilio state belongs to, but it cannot answer the opposite question: which states make up a given phase. The grouping exists only as conditions inside ObtenerFase, so any code that wants to filter or count benefits by phase has to repeat the state ids and keep its copy in step by hand. Callers should be able to ask this class for the states of a phase and get an empty list for a phase without states. The two directions must never disagree, and ObtenerFase must keep returning what it returns today.

ObtenerFase takes a state code and walks three conditions. The first compares it with Iniciada, ValidacionDocumentos and DevueltaValidacionDocumentos and returns the ValidacionDocumentos phase. The second compares it with four states, from Sustanciacion to RecursoReposicion, and returns the Sustanciacion phase. The third compares it with two more states and returns the liquidation validation phase. Anything else falls through to decimal.Zero.

The knowledge of which states form a phase is therefore locked in the boolean expressions. Nothing can read it back out. Code that starts from a phase, for example to select every benefit now in Sustanciacion, has two poor choices: call ObtenerFase on each candidate state, or write the four ids out again. A second copy goes wrong quietly, because a state added to one place and forgotten in the other raises no error. It just makes a listing and a phase lookup disagree.

I want the groups to exist once, as data, with both directions reading them. So I add a public static method, ObtenerEstadosPorFase, that receives a phase id and returns an IList<decimal> of state ids, and I turn the three conditions in ObtenerFase into Contains checks against that method. Adding a state to a phase then means adding one line, and both answers follow. The alternative of leaving ObtenerFase alone and writing the inverse beside it is smaller, but it creates inside this very class the duplicate I am trying to prevent.

I also consider a static dictionary from state to phase. It would be compact, but it would read the ids once at type initialisation, and a repeated id would throw there instead of resolving to the first match. The summary on ObtenerFase promises that the checks run in order and the first match wins, so I keep the ordered if and else-if chain. Building the list inside the method also means the ids are read on each call, as they are in the present comparisons, and each caller gets its own list that it can change without affecting anyone else. The lists hold four entries at most, so the cost is negligible.

Take a concrete state. With EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id, the present code fails the first three comparisons, matches the second one of the next group and returns FasesEnum.Sustanciacion.Id. Under the new code the document validation list does not contain it, the Sustanciacion list does, and the result is the same FasesEnum.Sustanciacion.Id. For a code that equals none of the nine ids, all nine comparisons fail today and the result is zero; with the new code all three Contains calls are false and the result is still zero. Contains on a list of decimal compares by numeric value, just as == does, so 3 and 3.0 remain the same state.

In the new direction, passing FasesEnum.ValidacionDocumentos.Id gives a list of three ids: Iniciada, ValidacionDocumentos and DevueltaValidacionDocumentos. Passing a phase id that matches none of the three gives an empty list rather than null, so a caller can loop over it or call Contains without a check. That suits a class that already answers an unknown state with zero instead of an exception.

Zero deserves a word. ObtenerFase uses it to mean that no phase applies, and somebody may feed that result straight into the new method. Assuming no phase really has the id zero, the answer is the empty list, not the set of states without a phase. This class does not know the full set of states, so I say so in the summary.

One assumption comes with looking groups up by phase id: the three phases need distinct ids. If two shared one, the later group would never be reached. Distinct ids are almost certainly the case, since they identify phases, but FasesEnum is worth a quick look before merging. PuedeEditar and PuedeAdjuntar, which the validation code in the process layer calls with a state code, have no part in this and keep their behaviour.

Besides the code, the file header has to mention the new method, and the comment above the final return should no longer speak of states listed above, because the conditions no longer list them. A test should pin all nine states to their phases, zero for an unknown state, and an empty list for an unknown phase. The most valuable check is the round trip: for each of the three phases, every state returned must map back to that same phase through ObtenerFase.

@@ -2,7 +2,8 @@
  * Decides what an auxilio benefit in a given state allows, using static methods and no state.
  * PuedeEditar and PuedeAdjuntar check whether the state code is in the lists that
  * EstadoPrestacionAuxilioEnum returns. ObtenerFase maps groups of state ids to a phase id from
- * FasesEnum and returns zero for any other state.
+ * FasesEnum and returns zero for any other state. ObtenerEstadosPorFase defines those groups and
+ * answers the opposite question, which states belong to a phase.
  */
 using FendaNo.Modelo.PE;
 using System;
@@ -53,22 +54,48 @@
         /// </summary>
         public static decimal ObtenerFase(decimal codEstadoPrestacion)
         {
-            if (codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.Iniciada.Id || 
-                codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.ValidacionDocumentos.Id || 
-                codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionDocumentos.Id)
+            if (ObtenerEstadosPorFase((decimal)FasesEnum.ValidacionDocumentos.Id).Contains(codEstadoPrestacion))
                 return (decimal)FasesEnum.ValidacionDocumentos.Id;
-            else if (codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.Sustanciacion.Id || 
-                codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id || 
-                codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativo.Id ||
-                codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.RecursoReposicion.Id)
+            else if (ObtenerEstadosPorFase((decimal)FasesEnum.Sustanciacion.Id).Contains(codEstadoPrestacion))
                 return (decimal)FasesEnum.Sustanciacion.Id;
-            else if (codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionLiquidacion.Id ||
-                codEstadoPrestacion == (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativoGALBEDEX.Id)
+            else if (ObtenerEstadosPorFase((decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id).Contains(codEstadoPrestacion))
                 return (decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id;
 
-            // Reached by any state not listed above, including ones added later to the enum, so
-            // callers get zero rather than an exception.
+            // Reached by any state that belongs to none of these phases, including ones added later
+            // to the enum, so callers get zero rather than an exception.
             return  decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the ids of the states that belong to a phase. ObtenerFase reads the same groups,
+        /// so a state is assigned to a phase only here. Any other phase id gives an empty list; that
+        /// includes the zero ObtenerFase returns, which does not stand for the states without a phase.
+        /// </summary>
+        public static IList<decimal> ObtenerEstadosPorFase(decimal codFase)
+        {
+            if (codFase == (decimal)FasesEnum.ValidacionDocumentos.Id)
+                return new List<decimal>
+                {
+                    (decimal)EstadoPrestacionAuxilioEnum.Iniciada.Id,
+                    (decimal)EstadoPrestacionAuxilioEnum.ValidacionDocumentos.Id,
+                    (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionDocumentos.Id
+                };
+            else if (codFase == (decimal)FasesEnum.Sustanciacion.Id)
+                return new List<decimal>
+                {
+                    (decimal)EstadoPrestacionAuxilioEnum.Sustanciacion.Id,
+                    (decimal)EstadoPrestacionAuxilioEnum.DevueltaSustanciacion.Id,
+                    (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativo.Id,
+                    (decimal)EstadoPrestacionAuxilioEnum.RecursoReposicion.Id
+                };
+            else if (codFase == (decimal)FasesEnum.ValidacionLiquidacionGalbedex.Id)
+                return new List<decimal>
+                {
+                    (decimal)EstadoPrestacionAuxilioEnum.DevueltaValidacionLiquidacion.Id,
+                    (decimal)EstadoPrestacionAuxilioEnum.DevolucionActoAdministrativoGALBEDEX.Id
+                };
+
+            return new List<decimal>();
         }
     }
 }
